The start minute of a booking can only be moved one minute at a time, whether by the up and down buttons or by the mouse wheel. Going from 7 to 45 takes at least 22 steps, which is tedious when most start times fall on a quarter hour. Holding Shift while clicking or scrolling should jump to the next or previous quarter-hour mark: 0, 15, 30 or 45. Without Shift, everything should step by one minute as it does today. The minute should still wrap within the hour and leave the hour field alone.

The start minute has three ways to move it by hand: `StartMinuteUp_Click`, `StartMinuteDown_Click` and the minute wheel handler. All three use the same arithmetic, adding 1 or 59 modulo 60, so every click or notch is exactly one minute. None of them looks at the keyboard, so holding Shift today changes nothing. The two directions meet halfway round the dial, which means a target can be up to 30 steps away.

That is awkward because booking starts probably cluster on quarter hours, while the field often begins somewhere else. The file's opening comment says the start fields are reset when the tab becomes visible and the form is untouched, and that reset probably puts the current time in them. An operator who opens the tab at seven minutes past and wants a quarter to has 38 steps up or 22 steps down ahead of them.

A larger fixed step would be the obvious alternative, adding 15 instead of 1. I reject it because it preserves the offset: 7 would become 22, then 37, then 52, and never land on a quarter. Snapping to the next or previous mark does what the operator wants on the first press, and from a mark it behaves like a plain step of 15. I also keep the one-minute step as the default, since an exact minute is still a legitimate choice and nobody should have to relearn the buttons. Shift is a natural modifier here, and `Keyboard.Modifiers` comes with the same input API that already supplies the wheel event type.

I put the calculation into one helper, `StepMinute`, which takes the current minute and a direction. The three handlers already repeat the same two expressions, and adding a modifier branch to each would triple the chance of them drifting apart. The mark size becomes a named constant, 15, which divides 60 evenly, so the wrap from the last mark back to 0 is regular. The hour handlers stay separate: the hour has only 24 values, is at most 12 steps from any target, and has no comparable set of round marks.

The arithmetic works as follows. Going up, integer division finds the mark at or below the minute and one more gives the next. Going down, I add 59 first, which is the existing way of stepping back by one without going negative, and then divide, so a minute already on a mark moves to the one before it. With 7 and Shift, the present lines give 8 going up and 6 going down; the new ones give 15 and 0. With 0 and Shift, going down gives 59 today and 45 afterwards. Starting from 7 and aiming for 45, two Shift steps down are enough: 0, then 45.

The wrap deserves a deliberate decision. From 52, Shift and up gives 0, and the hour does not advance. That may look odd, but a plain step from 59 to 0 already leaves the hour alone, and carrying only for the Shift case would make the two modes disagree. It would also raise the question of the date at the end of the day. So each field stays independent, and the helper's comment says so.

The wheel handler keeps its reading of direction: a positive `e.Delta` is up and anything else is down. It also still marks the event as handled whether or not a view model is present. The one difference a user can notice is that Shift combined with a click or notch, which currently moves one minute, now jumps to a mark. Nothing on screen announces this, so a tooltip in the markup would be a sensible follow-up; for now the opening comment records the behaviour for maintainers.

A test should pin the unmodified path for both directions, especially 59 to 0 and 0 to 59, since that must not change. With Shift it should cover a minute between marks, a minute on a mark, and both wraps: 45 and 52 going up to 0, and 0 going down to 45. Because the helper reads the live keyboard state, automating the Shift cases probably needs simulated input, so a manual check of both buttons and the wheel is the practical minimum. The hour should be watched throughout to confirm it never moves.

@@ -5,7 +5,8 @@
  * selection. Subscriptions to the admin service's log event and to CalendarChanged are added on
  * Loaded and removed on Unloaded. Log lists flow into the single logs window held in a field. Each
  * time the tab becomes visible, the chart scrolls to now, the start fields are reset if the form
- * is untouched, and the data refreshes.
+ * is untouched, and the data refreshes. The start minute moves by one per click or wheel notch,
+ * or to the nearest quarter-hour mark in that direction while Shift is held.
  */
 using System;
 using Rennetor.Admin.Windows;
@@ -29,6 +30,12 @@
         /// </summary>
         private BookingLogsWindow? _logsWin;
 
+        /// <summary>
+        /// Distance in minutes between the marks that the start minute snaps to while Shift is
+        /// held. It must divide 60 evenly so that the marks repeat every hour.
+        /// </summary>
+        private const int ShiftMinuteStep = 15;
+
         public BookingsView()
         {
             InitializeComponent();
@@ -221,13 +228,32 @@
 
         private void StartMinuteUp_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is BookingsViewModel vm) vm.StartMinute = (vm.StartMinute + 1) % 60;
+            if (DataContext is BookingsViewModel vm) vm.StartMinute = StepMinute(vm.StartMinute, true);
         }
 
         private void StartMinuteDown_Click(object sender, RoutedEventArgs e)
         {
-            // Adding 59 steps back one minute: 0 becomes 59.
-            if (DataContext is BookingsViewModel vm) vm.StartMinute = (vm.StartMinute + 59) % 60;
+            if (DataContext is BookingsViewModel vm) vm.StartMinute = StepMinute(vm.StartMinute, false);
+        }
+
+        /// <summary>
+        /// Gives the minute that one click or wheel notch leads to: the next or previous minute,
+        /// or the next or previous multiple of ShiftMinuteStep while Shift is held. The result
+        /// wraps within 0 to 59 and never carries into the hour.
+        /// </summary>
+        private static int StepMinute(int minute, bool up)
+        {
+            bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!snap)
+            {
+                // Adding 59 steps back one minute: 0 becomes 59.
+                return up ? (minute + 1) % 60 : (minute + 59) % 60;
+            }
+
+            // Integer division finds the mark. For example, 7 goes up to 15 and down to 0, while
+            // 15 itself goes up to 30 and down to 0; 52 goes up to 0 and 0 goes down to 45.
+            int mark = up ? minute / ShiftMinuteStep + 1 : (minute + 59) / ShiftMinuteStep;
+            return mark * ShiftMinuteStep % 60;
         }
 
         private void StartHourWheel(object sender, MouseWheelEventArgs e)
@@ -242,7 +268,7 @@
         private void StartMinuteWheel(object sender, MouseWheelEventArgs e)
         {
             if (DataContext is BookingsViewModel vm)
-                vm.StartMinute = e.Delta > 0 ? (vm.StartMinute + 1) % 60 : (vm.StartMinute + 59) % 60;
+                vm.StartMinute = StepMinute(vm.StartMinute, e.Delta > 0);
             e.Handled = true;
         }
 
